The order detail view shows odd text when an order is incomplete. An order type without an order number appears behind a lone dash, and a shipping or payment fee without a description starts with a space. A postal code without a town is not shown at all, and a country entry without a region code leaves a hyphen in front of the place. Each of these lines should show just the parts that exist, with separators only between them, and a part of only blanks should count as missing. Lines for complete data must read exactly as today.

Several lines in this view are put together from two or three fields of the order: the order number with its type, the shipping and payment lines with description and fee, and the place line with region code, postal code and town. Each is assembled with its own format string, and each of those strings assumes that the part in front exists. For a complete order that holds. For an incomplete one the separator stays behind without anything to separate.

The order number line is the clearest case. The present code checks only AuftragsArt before it applies "{0} - {1}", so it guards the second part and trusts the first. With AuftragsNr "1001" and AuftragsArt "Shop" the label reads "1001 - Shop", which is right. With an empty AuftragsNr and the same type it reads " - Shop", which looks like a display fault instead of a missing number. The same line should simply read "Shop".

Shipping and payment share one pattern. The description is cut to 30 characters if it is set, and then the fee is appended through "{0} {1:0.00} €", with whatever the variable holds so far as the first argument. When only the fee is set, that argument is an empty string, so a fee of 4.9 gives " 4.90 €" in a culture with a decimal point. The existing comment even describes this leading space. It is small, but the text sits one blank to the right of where it belongs.

The place line has two problems. The outer condition looks only at Ort, so an address with PLZ "12345" and no Ort produces an empty line even though the postal code is known and useful to whoever checks the delivery. And the region code is prefixed whenever LaenderInfo is not null, without a look at the code itself. If TwoLetterISORegionName is empty, "12345" and "X" become "-12345 X". Whether such a country entry occurs in practice depends on how LaenderInfo is filled, which still has to be checked, but the line should not depend on that.

The common cause is that the separator is written into the format string and is therefore printed regardless of the neighbouring values. I could put another condition at each of these places, but the order number alone would then need three branches, and the place line more. The rule is the same everywhere: take the parts that have content and put the separator between them. I want that rule in one private method, TeileVerbinden, which takes the separator and the parts in display order.

Trimming the finished text, as the place line already does, is the other approach the code suggests. It would cure the leading space of the fee, since a space is the separator there. It does nothing for " - Shop", which would become "- Shop", and nothing for "-12345 X". Trimming dashes as well would be worse, because a value could legitimately begin or end with one. Leaving the separator out in the first place is safer than guessing afterwards which characters were separators.

For the fees I keep the status checks against NeToMemberStatus.Gesetzt exactly as they are and collect description and fee in two separate strings. The fee keeps its "0.00" format and the euro sign, and the description is still cut to 30 characters before the fee joins it, so a long description cannot push the amount out of the line. A fee of 4.9 with no description now gives "4.90 €", and with the description "Paket" it gives "Paket 4.90 €" as before. If neither status is set, the label gets an empty string, also as before.

For the place line I join postal code and town first and decide on the result whether there is a line at all. PLZ "12345" without Ort and with region code "DE" then gives "DE-12345" where the present condition yields nothing. With a town "X" it stays "DE-12345 X". An empty region code gives "12345 X" without the hyphen. If postal code and town are both missing, the line stays empty even when a country is known, because a bare "DE" would say little in an address and nothing today shows it.

One combination I leave alone on purpose: a town without postal code but with a region code reads "DE-X" today. The hyphen stands between two existing parts there, so it is not a leftover, and the new joining gives the same text. Switching to another separator for that case would be a matter of taste and would alter lines that are not broken.

A part that holds only blanks needs a decision too. To the person reading the label it is as good as empty, but string.IsNullOrEmpty lets it through. An AuftragsArt of one blank gives "1001 - " plus that blank at present, and an Ort of one blank with region code "DE" and no postal code gives "DE-". I treat such parts as missing, so the first becomes "1001" and the second an empty line. I test with Trim and the resulting length, which works on any framework version this project may target.

I do not trim the parts that are kept. A joining method that tidied inner blanks would also alter lines for complete orders, and that is not wanted here. The place line keeps its outer Trim calls so that its ends look as they do now. The 30-character limit for it is also still applied at the very end, after the region code is in front, so the total length of that line follows the same rule as before.

The parameters of the new method are objects, passed as a variable list, and each is turned into text with string.Format. The present format calls accept any type for PLZ and treat null as empty text, and I want to keep both properties without assuming more about the address type than this code already does. For strings the conversion changes nothing. The method needs no state of the control, so it can be static.

Three comments become wrong with this and have to be mended. The summary of AdresseFormatieren says that a missing field yields an empty line, which no longer describes an address with a postal code and no town. The remark that the postal code appears only together with a place goes as well, and so does the one about the leading space before the fee. The overview at the top should mention how these lines are joined. AuftragSetzen keeps its signature, so the export view that passes its order and Vorgang to it is unaffected.

A test should set orders on the control and compare the label texts, though the labels are probably not public, so it may need a small route to them. The cases worth pinning are the type without a number giving "Shop", a fee alone with no leading blank for both shipping and payment, a postal code alone with region code giving "DE-12345", and an empty region code giving no hyphen. Equally important are the complete counterparts "1001 - Shop" and "DE-12345 X", because those must not move. The expected amounts have to respect the current culture, since the decimal separator follows it.

@@ -3,8 +3,9 @@
  * AuftragSetzen stores the order and the Vorgang, clears every value label and, only for a
  * non-null order, calls AuftragLaden to fill them again. AuftragLaden gets both addresses from
  * NcAdressenHelper, turns each into six display lines through AdresseFormatieren, and formats
- * order number, date, shipping, payment and totals itself. Any exception while filling is logged
- * against the stored Vorgang and not rethrown.
+ * order number, date, shipping, payment and totals itself. The order number, shipping, payment and
+ * place lines are joined by TeileVerbinden, so a missing part leaves no separator behind. Any
+ * exception while filling is logged against the stored Vorgang and not rethrown.
  */
 using System;
 using GalmeVio.Common.Enumerations;
@@ -99,13 +100,9 @@
                 lbLAEmail.Text = lEmail;
                 
 
-                string lAuftragsNr = mAuftrag.AuftragsNr;
-                // The order type is appended only when present, e.g. AuftragsNr "1001" and
-                // AuftragsArt "Shop" give "1001 - Shop".
-                if (!String.IsNullOrEmpty(mAuftrag.AuftragsArt))
-                    lAuftragsNr = String.Format("{0} - {1}", lAuftragsNr, mAuftrag.AuftragsArt);
-
-                lbAuftragsNr.Text = lAuftragsNr;
+                // Number and type are each shown only when present, e.g. AuftragsNr "1001" and
+                // AuftragsArt "Shop" give "1001 - Shop", the type alone gives "Shop".
+                lbAuftragsNr.Text = TeileVerbinden(" - ", mAuftrag.AuftragsNr, mAuftrag.AuftragsArt);
                 // The date is written only when its status is NeToMemberStatus.Gesetzt; otherwise
                 // the label keeps the empty text from the reset.
                 if (mAuftrag.Tk.BestellDatum == NeToMemberStatus.Gesetzt)
@@ -113,30 +110,31 @@
 
                 lbAuftragsNrExtern.Text = mAuftrag.BestellNrExtern;
 
-                string lVersandInformation = string.Empty;
-                // The description is cut to 30 characters and the gross fee is appended with two
-                // decimals. If only the fee is set, the result starts with a space, e.g. 4.9 gives
-                // " 4.90 €".
+                string lVersandBezeichnung = string.Empty;
+                string lVersandGebuehr = string.Empty;
+                // Only the description is cut to 30 characters; the gross fee follows in full with
+                // two decimals. If only the fee is set, it stands alone, e.g. 4.9 gives "4.90 €".
                 if (mAuftrag.Tk.VersandInformation == NeToMemberStatus.Gesetzt && mAuftrag.VersandInformation != null)
                 {
                     if (mAuftrag.VersandInformation.Tk.Bezeichnung == NeToMemberStatus.Gesetzt && (!string.IsNullOrEmpty(mAuftrag.VersandInformation.Bezeichnung)))
-                        lVersandInformation = NcTextHelper.TextlaengeBegrenzen(mAuftrag.VersandInformation.Bezeichnung, 30, true, true);
+                        lVersandBezeichnung = NcTextHelper.TextlaengeBegrenzen(mAuftrag.VersandInformation.Bezeichnung, 30, true, true);
                     if (mAuftrag.VersandInformation.Tk.VersandgebuehrenBrutto == NeToMemberStatus.Gesetzt)
-                        lVersandInformation = string.Format("{0} {1:0.00} €", lVersandInformation, mAuftrag.VersandInformation.VersandgebuehrenBrutto);
-                }
-                lbVersand.Text = lVersandInformation;
-
-                string lZahlungsInformation = string.Empty;
+                        lVersandGebuehr = string.Format("{0:0.00} €", mAuftrag.VersandInformation.VersandgebuehrenBrutto);
+                }
+                lbVersand.Text = TeileVerbinden(" ", lVersandBezeichnung, lVersandGebuehr);
+
+                string lZahlungsBezeichnung = string.Empty;
+                string lZahlungsGebuehr = string.Empty;
                 // Same rules as for shipping: the description is cut to 30 characters and the
-                // gross payment fee is appended when its status is set.
+                // gross payment fee follows when its status is set.
                 if (mAuftrag.Tk.ZahlungsInformation == NeToMemberStatus.Gesetzt && mAuftrag.ZahlungsInformation != null)
                 {
                     if (mAuftrag.ZahlungsInformation.Tk.Bezeichnung == NeToMemberStatus.Gesetzt && (!string.IsNullOrEmpty(mAuftrag.ZahlungsInformation.Bezeichnung)))
-                        lZahlungsInformation = NcTextHelper.TextlaengeBegrenzen(mAuftrag.ZahlungsInformation.Bezeichnung, 30, true, true);
+                        lZahlungsBezeichnung = NcTextHelper.TextlaengeBegrenzen(mAuftrag.ZahlungsInformation.Bezeichnung, 30, true, true);
                     if (mAuftrag.ZahlungsInformation.Tk.ZahlungsgebuehrenBrutto == NeToMemberStatus.Gesetzt)
-                        lZahlungsInformation = string.Format("{0} {1:0.00} €", lZahlungsInformation, mAuftrag.ZahlungsInformation.ZahlungsgebuehrenBrutto);
-                }
-                lbBezahlung.Text = lZahlungsInformation;
+                        lZahlungsGebuehr = string.Format("{0:0.00} €", mAuftrag.ZahlungsInformation.ZahlungsgebuehrenBrutto);
+                }
+                lbBezahlung.Text = TeileVerbinden(" ", lZahlungsBezeichnung, lZahlungsGebuehr);
 
                 // Both totals are written without a status check; "0.00" rounds to two decimals
                 // with the current culture's separator, e.g. 19.5 becomes "19.50 €" or "19,50 €".
@@ -152,8 +150,10 @@
         }
 
         /// <summary>
-        /// Every out parameter starts empty, so a null address or a missing field yields an empty
-        /// line. Each filled line is limited to 30 characters by NcTextHelper.TextlaengeBegrenzen.
+        /// Every out parameter starts empty, so a null address yields six empty lines. The name line
+        /// needs one of its two parts, the street line needs the street, and the place line needs
+        /// the postal code or the place. Each filled line is limited to 30 characters by
+        /// NcTextHelper.TextlaengeBegrenzen.
         /// </summary>
         private void AdresseFormatieren(NiToAdresse pToAdresse, out string pFirma, out string pName, out string pStrasse, out string pLandOrt, out string pTelefon, out string pEmail)
         {
@@ -185,13 +185,14 @@
                     pStrasse = NcTextHelper.TextlaengeBegrenzen(lStrasse, 30, true, true);
                 }
 
-                if (!string.IsNullOrEmpty(pToAdresse.Ort))
-                {
-                    // The postal code appears only together with a place. With country info the
-                    // region code is prefixed, e.g. "DE", "12345" and "X" give "DE-12345 X".
-                    string lLandOrt = string.Format("{0} {1}", pToAdresse.PLZ, pToAdresse.Ort).Trim();
+                // Postal code or place is enough for a line; a country alone is not shown.
+                string lLandOrt = TeileVerbinden(" ", pToAdresse.PLZ, pToAdresse.Ort).Trim();
+                if (lLandOrt.Length > 0)
+                {
+                    // With country info the region code is prefixed, e.g. "DE", "12345" and "X"
+                    // give "DE-12345 X". An empty region code leaves no hyphen behind.
                     if (pToAdresse.LaenderInfo != null)
-                        lLandOrt = string.Format("{0}-{1}", pToAdresse.LaenderInfo.TwoLetterISORegionName, lLandOrt).Trim();
+                        lLandOrt = TeileVerbinden("-", pToAdresse.LaenderInfo.TwoLetterISORegionName, lLandOrt).Trim();
                     pLandOrt = NcTextHelper.TextlaengeBegrenzen(lLandOrt, 30, true, true);
                 }
 
@@ -211,6 +212,28 @@
                     pEmail = NcTextHelper.TextlaengeBegrenzen(lEmail, 30, true, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of one display line in the given order. A part that is null, empty or
+        /// only blanks is left out together with its separator; the other parts are taken over
+        /// unchanged. Without any usable part the result is an empty string.
+        /// </summary>
+        private static string TeileVerbinden(string pTrennzeichen, params object[] pTeile)
+        {
+            string lErgebnis = string.Empty;
+            foreach (object lTeil in pTeile)
+            {
+                // string.Format turns a null part into an empty text.
+                string lText = string.Format("{0}", lTeil);
+                if (lText.Trim().Length == 0)
+                    continue;
+
+                if (lErgebnis.Length > 0)
+                    lErgebnis += pTrennzeichen;
+                lErgebnis += lText;
+            }
+            return lErgebnis;
         }
 
         /// <summary>
